When a structure reference is rejected as a duplicate, the user only sees the generic unique-field text. In the new-structure tab that text does not say which other rows hold the same reference, and it looks the same whether the clash is inside the batch or with a stored structure. In a long batch the user has to search by eye.

Please let a binding opt in, through a `ShowConflictDetails` property on the rule, to an error that also names the rejected reference and, for a batch clash, the other rows involved, kept short for large batches. Without the opt-in, results and texts must stay as they are.

The rule reports two different kinds of duplicate with one text. The batch loop returns `Resource.Validation_FieldIsUnique` when `referenceCount` exceeds 1, and the check through `NumberingSystemManagerBC.IsReferenceUnique` returns the same resource when the answer is false. A user who reads that message learns that the reference is taken, but not whether the clash sits in the rows on screen or in the stored data.

The batch case is the more wasteful one, because the loop already meets every clashing structure and then throws that knowledge away. It keeps a bare count, so by the time the error is created nothing remains that could say where the matches were. Recording the row number at the moment of the match costs almost nothing and needs no second pass over `StructureModels`.

I want this to be opt-in. The error content is probably shown in templates or tooltips of varying size, and some code may compare it with the resource text, which I would have to check before changing it for everyone. A boolean property on the rule that defaults to false fits well, because a validation rule can be configured where the binding declares it. Every existing declaration keeps the generic text without being touched.

The main question inside the loop is which rows to list. The row being edited normally matches its own value, and telling the user that row 1 clashes with row 1 is noise. I therefore compare each matching structure with the one behind `DataItem` and leave that one out of the list. It still counts towards `referenceCount`, so the decision to accept or reject does not move.

I read `DataItem` with `as` and tolerate a null result at this point. Today a batch duplicate is reported without the loop looking at `DataItem` at all, and I do not want a new display option to introduce a failure there. If the item is not a `NewStructureModel`, no row can be recognised as the edited one, so all matching rows are listed, which is still correct information.

Take a batch with the references A, A and B, where the user edits row 1 and the value is "A " with a trailing space. The value is trimmed to "A", the loop counts 2, and the present lines return only the generic text. With the option on, the new lines return that text followed by "A" in quotes and then (#2). Editing row 2 instead gives (#1), so each error points at the other row.

Now take the same batch with the user typing "A" into row 3, before that value has reached the structure. The count is again 2, from rows 1 and 2, and neither of them is the edited structure. The new text therefore ends in (#1, #2). Whether the value has already been written to the model depends on when the binding validates, and the list is right in both situations because it excludes by object and not by an assumed position.

I leave the threshold of more than one match alone. If the value is not yet written back, a single match in another row passes this loop today, and it will pass afterwards too. That may deserve a look of its own, but changing which values are accepted goes beyond an option about error text, and it would affect bindings that never asked for it.

A batch can also be filled with one repeated reference, and then the list could become longer than the message itself. I cap it at five row numbers and finish with an ellipsis. With eight rows that all hold A and row 1 being edited, there are seven other rows, so the text lists #2 to #6 followed by the ellipsis. Five is a judgement call: it gives the user somewhere to start, and fixing those rows brings up the rest.

For the stored-data check I can only name the reference. `IsReferenceUnique` is used as a boolean here, so the rule does not know which stored structure is in the way, and asking for more would mean changing the manager. An error with a quoted reference and no row numbers still tells the user that the clash is not among the rows of the batch, which is the distinction that is missing today.

The quotes around the reference matter a little. The batch comparison works on the trimmed value, whereas the stored check passes on `value.ToString()` as it stands, so I show exactly that string in the second case. If it carries a leading or trailing space, the quotes make the space visible. I do not trim there, because that would make the message disagree with what was actually queried.

For the wording I avoid new resource strings. The existing localised text stays at the front, and what follows is only a quoted reference and numbers marked with a hash sign, which should read acceptably in any language. The numbers are formatted with the `cultureInfo` that `DoValidate` receives. Adding a translated phrase such as "also used in rows" would need entries in a resource file outside this rule.

Both failure returns go through one private method, so the opt-in is tested in a single place and the two texts cannot drift apart. With the option off, that method returns the same `ValidationResult` content as now. Row numbers are one-based and follow the order of `StructureModels`. If the grid lets users sort independently of that collection, the numbers would not match the screen, so that should be checked before a view turns the option on.

Tests should pin down first that the default leaves the generic text unchanged for both a batch duplicate and a stored one. With the option on, they should cover the A, A, B batch from row 1 and from row 2, a value that is not yet written back, a batch with exactly five other matches that shows no ellipsis, and one with six that does. A stored duplicate should give the quoted reference without parentheses, and a unique reference should remain valid whichever way the option is set.

@@ -5,8 +5,10 @@
  * being edited, its order transaction, project and numbering system. The new-structure tab also
  * rejects a reference repeated within its own batch. The reference is checked for uniqueness
  * through NumberingSystemManagerBC only when all four values are found. Any other data source
- * gives a valid result.
+ * gives a valid result. With ShowConflictDetails set, a uniqueness error also names the rejected
+ * reference and, for a repeat within the batch, the other rows that hold it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -25,6 +27,18 @@
 {
     public class CheckStructureReferenceUniqueRule : RequiredRule
     {
+        // Limits the row numbers in one error text, so that a large batch filled with the same
+        // reference still gives a readable message.
+        private const int MaxListedRows = 5;
+
+        /// <summary>
+        /// Gets or sets whether a uniqueness error also names the rejected reference. For a
+        /// repeat within the new-structure batch, the numbers of the other rows follow it. An
+        /// error without row numbers therefore refers to a stored reference. The default is
+        /// false, which gives the plain unique-field text.
+        /// </summary>
+        public bool ShowConflictDetails { get; set; }
+
         public override ValidationResult DoValidate(
             object value,
             System.Globalization.CultureInfo cultureInfo
@@ -59,22 +73,38 @@
                     {
                         string reference = value.ToString().Trim();
                         int referenceCount = 0;
+                        int row = 0;
+                        var otherRows = new List<int>();
+                        var editedModel = this.DataItem as NewStructureModel;
 
                         // Compares the trimmed value with each batch structure's reference. One
                         // match is allowed and two or more fail. For example, references A, A, B
-                        // with the input "A " give a count of 2 and the unique-field error.
+                        // with the input "A " give a count of 2 and the unique-field error. If
+                        // the first row is being edited, row 2 is the one to report.
                         foreach (Structure structure in from x in newStructureTabViewModel.StructureModels
                                                         select x.Structure)
                         {
+                            row++;
+
                             if (structure.Reference == reference)
                             {
                                 referenceCount++;
+
+                                // The edited row counts as a match, but naming it in its own
+                                // error would not help the user.
+                                if (
+                                    editedModel == null
+                                    || !ReferenceEquals(structure, editedModel.Structure)
+                                )
+                                {
+                                    otherRows.Add(row);
+                                }
                             }
                         }
 
                         if (referenceCount > 1)
                         {
-                            return new ValidationResult(false, Resource.Validation_FieldIsUnique);
+                            return this.CreateNotUniqueResult(reference, otherRows, cultureInfo);
                         }
                     }
 
@@ -153,7 +183,8 @@
                 )
                 {
                     // A false answer from the manager becomes the unique-field error; a true
-                    // answer leaves the value valid.
+                    // answer leaves the value valid. The manager does not tell which structure
+                    // holds the reference, so the error can only name the reference itself.
                     if (
                         !NumberingSystemManagerBC.IsReferenceUnique(
                             numberingSystem,
@@ -165,12 +196,58 @@
                         )
                     )
                     {
-                        return new ValidationResult(false, Resource.Validation_FieldIsUnique);
+                        return this.CreateNotUniqueResult(
+                            value.ToString(),
+                            new List<int>(),
+                            cultureInfo
+                        );
                     }
                 }
             }
 
             return ValidationResult.ValidResult;
+        }
+
+        // Builds the unique-field error. With ShowConflictDetails set, the quoted reference follows
+        // the text, and then the conflicting rows in parentheses if there are any.
+        private ValidationResult CreateNotUniqueResult(
+            string reference,
+            IList<int> conflictingRows,
+            System.Globalization.CultureInfo cultureInfo
+        )
+        {
+            if (!this.ShowConflictDetails)
+            {
+                return new ValidationResult(false, Resource.Validation_FieldIsUnique);
+            }
+
+            string message = string.Format(
+                cultureInfo,
+                "{0} \"{1}\"",
+                Resource.Validation_FieldIsUnique,
+                reference
+            );
+
+            if (conflictingRows.Count > 0)
+            {
+                message += " (" + FormatRows(conflictingRows, cultureInfo) + ")";
+            }
+
+            return new ValidationResult(false, message);
+        }
+
+        // Gives for example "#2, #4". Rows beyond MaxListedRows are replaced by an ellipsis.
+        private static string FormatRows(
+            IList<int> rows,
+            System.Globalization.CultureInfo cultureInfo
+        )
+        {
+            string listedRows = string.Join(
+                ", ",
+                rows.Take(MaxListedRows).Select(x => "#" + x.ToString(cultureInfo)).ToArray()
+            );
+
+            return rows.Count > MaxListedRows ? listedRows + ", ..." : listedRows;
         }
     }
 }
